The type-row and focus tests say the same few things over and over in long LINQ chains. They read the type text or name of every displayed row, take a type row's children with a cast, read the tags of some rows, and press a key then read the name of the focused row. The noise hides what each test expects and invites the chains to drift apart. I want each assert to read as "these rows, in this order" or "after Down, this row". The tests should check exactly what they check today, with no check lost or loosened.

The test class already has two small readers. `Type` gives the type text of any row, and `Name` gives a block row's tag or otherwise the type text. Several tests still spell out the walk over the rows inline. The collapsed and expanded tests call `window.Tree.DisplayedNodes().Select(n => Type(window, n))` or the same thing with `Name`. The collapsed test writes `typeRow.Nodes.Cast<TreeListNode>()` three times in three consecutive asserts. The instantiation test projects `window.Text(n, Columns.Tag)` over a slice of displayed rows, and the collapsed test makes the same projection over child rows.

The focus theory is the densest case. Each step is a pair of lines, `window.Press(window.Tree, key)` followed by `Assert.Equal(row, Name(window, window.Tree.FocusedNode))`. That pair appears once inside the loop and twice after it, and `Name(window, window.Tree.FocusedNode)` appears a fourth time for the starting focus.

The cause is simply that the helpers stop one level too low. They name a single row, but the tests think in terms of all displayed rows, a row's children, and the row focused after a key. So I will add readers at that level, next to `Type` and `Name`:
- one that returns the type texts of all displayed rows,
- one that returns their names,
- one that returns the tags of a given array of rows,
- one that returns a row's children as an array,
- one that returns the focused row's name,
- one that presses a key on the tree and returns the name that then has focus.

All of them are private and static, like the two existing helpers, so nothing outside the class can depend on them.

I considered a second option: one generic helper that takes a row-to-string function and maps it over the displayed rows. It would save a method, but the call sites would go back to passing lambdas, which is most of the noise I want gone. Named readers say what is being compared.

I also looked at the repeated `window.Host.Set("AI.1._DDC_ISINSTANTIATE", ...)` calls. One of them runs through the constructor's `host` callback, whose parameter type I would have to assume, so I leave those calls as they are. This work is about how rows are read, not how the host is driven.

The helpers return arrays instead of lazy sequences. Today every projection is consumed at once by `Assert.Equal` or `Assert.All`, so evaluating it inside the helper observes the same tree state. The one place where timing matters is the collapsed test. There the children must be read after `typeRow.Expanded = true`, and the array of blocks is taken on the line right after that assignment, exactly where the first cast stands today. Sharing that one array across the tag, number and show-mode asserts also makes them look at the same two rows, which the three separate casts only implied.

The `Tags` helper takes an array, not a general sequence. That way the slice `DisplayedNodes().Skip(2).Take(2)` only needs a `ToArray()`, and no new using directive is needed. xUnit compares a `string[]` expected against a `string[]` actual element by element, just as it compares it against the `IEnumerable<string>` it receives today, so the outcome of each assert is unchanged.

Here are two examples. In the collapsed test the row-type assert still compares `{ "Inputs", "Analog Input", "PID Control", "", "Outputs", "Analog Output" }` against the six displayed rows' type texts. The empty string for the spacer row is still produced by `Type`, because the new reader only maps `Type` over the rows. In the focus theory with `Group`, the start is checked as `FT-101`. Then each Down is expected to give `FT-102`, `FIC-101`, `Outputs` and `FV-101`. One more Down must still give `FV-101`, and Up must give `Outputs`, which is `expected[expected.Length - 2]`. Before and after, the same keys go to the same control in the same order. The only difference is that each press and its read now happen in one call inside the assert. C# evaluates the expected argument before the actual one, so the order of key presses stays the same.

Some things stay out of scope. The click on the spacer row at index 5 and the `Assert.Same` on the focused node compare node identity, not names, so they keep their current form. The column-width theory reads columns, not rows, and is left as it is.

No assertion is removed or weakened. Every expected array and every expected string keeps its exact contents. The helpers only move the reading of the rows, so each test still pins down:
- the row order under Collapsed and Expanded,
- the instance numbers and the right alignment of both Analog Input blocks,
- the return of the type row when AI.1 is instantiated again,
- the full focus walk for all four EnableSummaryTarget values, including the clamp at the last row.

@@ -32,6 +32,43 @@
             return tag.Length > 0 ? tag : Type(window, node);
         }
 
+        /// <summary>The type text of every displayed row, top to bottom.</summary>
+        private static string[] Types(EditorWindow window)
+        {
+            return window.Tree.DisplayedNodes().Select(n => Type(window, n)).ToArray();
+        }
+
+        /// <summary>The name of every displayed row, top to bottom.</summary>
+        private static string[] Names(EditorWindow window)
+        {
+            return window.Tree.DisplayedNodes().Select(n => Name(window, n)).ToArray();
+        }
+
+        /// <summary>The tags of the given rows, in their order.</summary>
+        private static string[] Tags(EditorWindow window, TreeListNode[] nodes)
+        {
+            return nodes.Select(n => window.Text(n, Columns.Tag)).ToArray();
+        }
+
+        /// <summary>The child rows of a row, in their order.</summary>
+        private static TreeListNode[] Children(TreeListNode node)
+        {
+            return node.Nodes.Cast<TreeListNode>().ToArray();
+        }
+
+        /// <summary>The name of the row that has focus.</summary>
+        private static string Focused(EditorWindow window)
+        {
+            return Name(window, window.Tree.FocusedNode);
+        }
+
+        /// <summary>Presses a key on the tree and returns the name of the row that then has focus.</summary>
+        private static string FocusAfter(EditorWindow window, Keys key)
+        {
+            window.Press(window.Tree, key);
+            return Focused(window);
+        }
+
         [Fact]
         public void CollapsedTypeRowHoldsTheBlocksOfOneTypeWithRightAlignedNumbers()
         {
@@ -39,17 +76,17 @@
             // single PID Control and Analog Output blocks each stay one row under their type text.
             using (EditorWindow window = new EditorWindow("Access=Online;BlockTypeGroup=Collapsed"))
             {
-                Assert.Equal(new[] { "Inputs", "Analog Input", "PID Control", "", "Outputs", "Analog Output" },
-                    window.Tree.DisplayedNodes().Select(n => Type(window, n)));
+                Assert.Equal(new[] { "Inputs", "Analog Input", "PID Control", "", "Outputs", "Analog Output" }, Types(window));
                 TreeListNode typeRow = window.Tree.DisplayedNodes()[1];
                 Assert.IsType<BlockTypeGroup>(typeRow.Tag);
 
                 // Opening the type row shows its blocks in instance order, numbered 1 and 2 and
                 // right-aligned.
                 typeRow.Expanded = true;
-                Assert.Equal(new[] { "FT-101", "FT-102" }, typeRow.Nodes.Cast<TreeListNode>().Select(n => window.Text(n, Columns.Tag)));
-                Assert.Equal(new[] { "1", "2" }, typeRow.Nodes.Cast<TreeListNode>().Select(n => ((Block)n.Tag).InstanceNumberText));
-                Assert.All(typeRow.Nodes.Cast<TreeListNode>(), n => Assert.Equal(Block.InstanceNrShowMode.RightAligned, ((Block)n.Tag).BlockNumberShowMode));
+                TreeListNode[] blocks = Children(typeRow);
+                Assert.Equal(new[] { "FT-101", "FT-102" }, Tags(window, blocks));
+                Assert.Equal(new[] { "1", "2" }, blocks.Select(n => ((Block)n.Tag).InstanceNumberText));
+                Assert.All(blocks, n => Assert.Equal(Block.InstanceNrShowMode.RightAligned, ((Block)n.Tag).BlockNumberShowMode));
                 // FT-102's child row carries the plain type name, since the number shows through
                 // InstanceNumberText and not in the row's type text.
                 Assert.Equal("Analog Input|FT-102|OOS|OOS|Auto", window.Rows()[3]);
@@ -63,8 +100,7 @@
             // directly.
             using (EditorWindow window = new EditorWindow("Access=Online;BlockTypeGroup=Expanded"))
             {
-                Assert.Equal(new[] { "Inputs", "Analog Input", "FT-101", "FT-102", "FIC-101", "", "Outputs", "FV-101" },
-                    window.Tree.DisplayedNodes().Select(n => Name(window, n)));
+                Assert.Equal(new[] { "Inputs", "Analog Input", "FT-101", "FT-102", "FIC-101", "", "Outputs", "FV-101" }, Names(window));
             }
         }
 
@@ -84,7 +120,7 @@
                 // blocks.
                 window.Host.Set("AI.1._DDC_ISINSTANTIATE", EditorWindow.Value, (byte)1);
                 Assert.IsType<BlockTypeGroup>(window.Tree.DisplayedNodes()[1].Tag);
-                Assert.Equal(new[] { "FT-101", "FT-102" }, window.Tree.DisplayedNodes().Skip(2).Take(2).Select(n => window.Text(n, Columns.Tag)));
+                Assert.Equal(new[] { "FT-101", "FT-102" }, Tags(window, window.Tree.DisplayedNodes().Skip(2).Take(2).ToArray()));
             }
         }
 
@@ -118,19 +154,16 @@
         {
             using (EditorWindow window = new EditorWindow("Access=Online;BlockTypeGroup=Expanded;EnableSummaryTarget=" + summary))
             {
-                Assert.Equal(first, Name(window, window.Tree.FocusedNode));
+                Assert.Equal(first, Focused(window));
                 string[] expected = following.Split(',');
                 foreach (string row in expected)
                 {
-                    window.Press(window.Tree, Keys.Down);
-                    Assert.Equal(row, Name(window, window.Tree.FocusedNode));
+                    Assert.Equal(row, FocusAfter(window, Keys.Down));
                 }
                 // Down on the last row keeps the focus there, and Up then moves back to the row
                 // before it.
-                window.Press(window.Tree, Keys.Down);
-                Assert.Equal(expected.Last(), Name(window, window.Tree.FocusedNode));
-                window.Press(window.Tree, Keys.Up);
-                Assert.Equal(expected[expected.Length - 2], Name(window, window.Tree.FocusedNode));
+                Assert.Equal(expected.Last(), FocusAfter(window, Keys.Down));
+                Assert.Equal(expected[expected.Length - 2], FocusAfter(window, Keys.Up));
 
                 // A click on a row that may not take focus leaves the focus where it was.
                 TreeListNode focused = window.Tree.FocusedNode;
